Undoing the removal of a formatting-rule item from the report designer puts the rule back into the FormattingRules of every control that used it. It always appends the rule to the end of each control's list, though. The order of FormattingRules decides the order in which rules apply. So a control that had rules A, B, C and lost B ends up with A, C, B after undo, and may render differently than before. Undo should put the rule back at the position it held in each control's list, so the control looks exactly as it did before the removal.

RemoveItem collects finders only when the removed item is a FormattingRuleDiagramItem whose rule is attached to the parent report control. It takes one DiagramItemFinder for the report control if its own FormattingRules contains the rule, and one for each control in AllControls whose FormattingRules contains it. Those finders go into the AddItemState it returns. When that state is replayed, AddItem walks the finders, resolves each one to an XRControl and calls control.FormattingRules.Add(formattingRule). Add always appends, and nothing is recorded about where the rule sat in the list. The original position is lost as soon as RemoveItem returns.

Order in a formatting rule collection is not cosmetic. Rules apply in sequence, and a later rule can override what an earlier one set. A control with rules A, B, C, undone after B disappears from it, ends up as A, C, B. That is a different formatting result, so the undo does not truly invert the removal. The class comment promises undoable add and remove, and this is the one part of the state that does not round-trip.

The fix is to capture the rule's index in each control's FormattingRules at the same moment the finder is captured, and use it when restoring. I considered replacing IList<DiagramItemFinder> with a list of finder/index pairs. AddItemState is a private nested class, so that is allowed. But it would change the DiagramItemFinders field that AddItem already reads, and every construction site with it. A parallel IList<int> RuleIndexes, filled in lock step with the finders, is less disruptive. I add it as a fifth constructor argument. I keep the existing four-argument constructor as an overload that passes null, so the InsertItem path, which passes null finders, stays as it is.

In RemoveItem the two Contains branches each grow a second statement. After adding the finder, they record FormattingRules.IndexOf(formattingRule) for the same control. Because the index is only taken inside a branch where Contains returned true, the recorded value is never negative. The two lists stay the same length and in the same order, and the finder at position i always corresponds to the index at position i.

In AddItem I switch from foreach to an indexed loop, so each finder can be matched with its recorded index. I also hoist the GetXRObject<FormattingRule>() call out of the loop. It reads the same controlDiagramItem each time, so the value does not change. A small static helper, GetRuleIndex, returns -1 when there is no index for that position, which happens when RuleIndexes is null or shorter than the finder list. Otherwise it returns the recorded index clamped with Math.Min to the control's current FormattingRules.Count. On -1 AddItem falls back to the old Add call. On anything else it calls FormattingRules.Insert. The clamp matters because an index recorded against a longer list could be past the end by the time undo runs. In that case inserting at Count is the same as appending, which is the best available answer. Math comes from System, which is already imported. Insert and IndexOf on the FormattingRules collection probably sit next to the Add and Contains the file already uses, and that still has to be checked against the collection type.

Here is an example. The report control's FormattingRules is [A, B, C] and the B item is removed. RemoveItem records the report's finder with index 1. Suppose that by the time undo runs the report's list is [A, C]. Today AddItem calls Add and produces [A, C, B]. With the new lines GetRuleIndex returns Math.Min(1, 2) = 1, Insert(1, B) runs, and the list is [A, B, C] again. A second example involves a child label whose list was [B] alone, so the recorded index is 0. If its list is empty on undo, Math.Min(0, 0) = 0 and Insert(0, B) gives [B], the same as Add would.

The clamp also covers a stale index. If a control's list was [X, Y, B] and records index 2, but it holds only [X] when undo runs, Math.Min(2, 1) = 1 and B lands at the end, just as it does today. I am deliberately not adding a Contains check before inserting. The doc comment says nothing in RemoveItem takes the rule out of those lists. If the rule is still present when AddItem runs, today's code adds a second copy, and the new code does the same, only at the recorded position. Changing that would be a separate behavioural decision.

The other path through AddItem is unchanged. A plain InsertItem builds AddItemState with null finders through the kept constructor, so the guard on x.DiagramItemFinders skips the restore block. The item is still inserted into the owner list at x.Index, and a RemoveItemState is still returned. The negative-index check in RemoveItem, and the point where it throws, also stay where they are.

The comments need mending. The header comment says adding the item back returns the rule to the controls' FormattingRules, and it should now say at the position it held. The RemoveItem summary should mention that each finder is paired with the rule's index. The AddItem summary should say where the rule goes back and how a stale index is clamped.

A test should pin several things. Take a report whose own list is [A, B, C], remove the item for B, and undo. The list must come back as [A, B, C], not [A, C, B]. A child control that lists the rule first must get it back first. An index past the current end must append rather than throw. A plain insert followed by its undo must behave exactly as before, with no formatting rule lists touched.

@@ -3,8 +3,9 @@
  * ITransaction.Execute with a state object and a pair of functions, and each function returns the
  * state its inverse needs: RemoveItem returns an AddItemState and AddItem returns a
  * RemoveItemState. When a FormattingRuleDiagramItem is removed, finders are recorded for the
- * report control and its child controls that list the rule. Adding the item back then returns the
- * rule to those controls' FormattingRules.
+ * report control and its child controls that list the rule, together with the rule's position in
+ * each list. Adding the item back then returns the rule to those controls' FormattingRules at the
+ * position it held, so the order in which the rules apply is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,32 @@
 		/// Finders are collected only when the item is a formatting-rule item whose rule is
 		/// attached to the parent report control. One finder is taken for the report if its own
 		/// FormattingRules holds the rule, and one for each control in AllControls that holds it.
+		/// Each finder is paired with the rule's index in that control's FormattingRules.
 		/// Nothing here removes the rule from those lists.
 		/// </summary>
 		AddItemState<T> RemoveItem<T>(RemoveItemState<T> x) {
 			var list = x.Owner.FindItem();
 			var item = list[x.Index];
 			List<DiagramItemFinder> diagramItemFinders = new List<DiagramItemFinder>();
+			List<int> ruleIndexes = new List<int>();
 			var formattingRuleItem = item as FormattingRuleDiagramItem;
 			if(formattingRuleItem != null) {
 				var xrItem = (XtraReportDiagramItem)formattingRuleItem.ParentItem();
 				var formattingRule = ((IDiagramItem)item).GetXRObject<FormattingRule>();
 				if(((XRControl)xrItem.XRObject).IsAttachedRule(formattingRule)) {
-					if(((XRControl)xrItem.XRObject).FormattingRules.Contains(formattingRule))
+					if(((XRControl)xrItem.XRObject).FormattingRules.Contains(formattingRule)) {
 						diagramItemFinders.Add(new DiagramItemFinder(xrItem));
+						ruleIndexes.Add(((XRControl)xrItem.XRObject).FormattingRules.IndexOf(formattingRule));
+					}
 					foreach(XRControl control in ((XRControl)xrItem.XRObject).AllControls<XRControl>()) {
-						if(control.FormattingRules.Contains(formattingRule))
+						if(control.FormattingRules.Contains(formattingRule)) {
 							diagramItemFinders.Add(new DiagramItemFinder(xrItem.Factory.GetModel(control)));
+							ruleIndexes.Add(control.FormattingRules.IndexOf(formattingRule));
+						}
 					}
 				}
 			}
-			var args = new AddItemState<T>(item, x.Owner, x.Index, diagramItemFinders);
+			var args = new AddItemState<T>(item, x.Owner, x.Index, diagramItemFinders, ruleIndexes);
 			// A negative index throws before the list is changed.
 			if(args.Index < 0) {
 				throw new InvalidOperationException();
@@ -62,21 +69,32 @@
 		}
 		/// <summary>
 		/// Returns the rule to each recorded control before reinserting the item at its original
-		/// index. The returned state lets undo remove it again. Plain inserts pass null finders and
+		/// index. The rule goes back at the index it held in that control's FormattingRules,
+		/// clamped to the list's current length; without a recorded index it is appended.
+		/// The returned state lets undo remove it again. Plain inserts pass null finders and
 		/// skip that step.
 		/// </summary>
 		RemoveItemState<T> AddItem<T>(AddItemState<T> x) {
 			var controlDiagramItem = x.Item as DiagramItem;
 			if(controlDiagramItem != null && x.DiagramItemFinders != null && x.DiagramItemFinders.Any()) {
-				foreach(var item in x.DiagramItemFinders) {
-					var currentItem = item.FindItem();
+				var formattingRule = controlDiagramItem.GetXRObject<FormattingRule>();
+				for(int i = 0; i < x.DiagramItemFinders.Count; i++) {
+					var currentItem = x.DiagramItemFinders[i].FindItem();
 					var control = currentItem.GetXRObject<XRControl>();
-					var formattingRule = controlDiagramItem.GetXRObject<FormattingRule>();
-					control.FormattingRules.Add(formattingRule);
+					int ruleIndex = GetRuleIndex(x, i, control);
+					if(ruleIndex < 0)
+						control.FormattingRules.Add(formattingRule);
+					else
+						control.FormattingRules.Insert(ruleIndex, formattingRule);
 				}
 			}
 			x.Owner.FindItem().Insert(x.Index, x.Item);
 			return new RemoveItemState<T>(x.Owner, x.Index);
+		}
+		static int GetRuleIndex<T>(AddItemState<T> x, int position, XRControl control) {
+			if(x.RuleIndexes == null || position >= x.RuleIndexes.Count)
+				return -1;
+			return Math.Min(x.RuleIndexes[position], control.FormattingRules.Count);
 		}
 		/// <summary>
 		/// Everything an insert needs, plus the controls whose FormattingRules must get the rule
@@ -87,11 +105,16 @@
 			internal readonly IItemFinder<System.Collections.Generic.IList<T>> Owner;
 			internal readonly int Index;
 			internal readonly IList<DiagramItemFinder> DiagramItemFinders;
-			public AddItemState(T item, IItemFinder<System.Collections.Generic.IList<T>> owner, int index, IList<DiagramItemFinder> diagramItemFinders) {
+			internal readonly IList<int> RuleIndexes;
+			public AddItemState(T item, IItemFinder<System.Collections.Generic.IList<T>> owner, int index, IList<DiagramItemFinder> diagramItemFinders)
+				: this(item, owner, index, diagramItemFinders, null) {
+			}
+			public AddItemState(T item, IItemFinder<System.Collections.Generic.IList<T>> owner, int index, IList<DiagramItemFinder> diagramItemFinders, IList<int> ruleIndexes) {
 				Item = item;
 				Owner = owner;
 				Index = index;
 				DiagramItemFinders = diagramItemFinders;
+				RuleIndexes = ruleIndexes;
 			}
 		}
 		class RemoveItemState<T> {
